The options screen has a single avatar toggle and no other settings, so there is no way to mute the game's sound from inside the game. Add a sound on/off entry that works like the avatar toggle: its label names what selecting it will do.

The constructor builds two entries today. There is the avatar toggle, whose label is "TURN OFF" or "TURN ON" depending on GameSettings.DisplayAvatar, and there is BACK. The comment there records that the toggle is index 0 and BACK is index 1. The file already imports Microsoft.Xna.Framework.Audio but uses nothing from it. Sound is the obvious setting to offer next. The audio namespace already has SoundEffect.MasterVolume, a static that scales every SoundEffect the game plays, so a mute needs nothing new from elsewhere.

I am using MasterVolume directly rather than adding a flag to GameSettings. GameSettings lives in another file and I do not want to define new members there. MasterVolume also already is the state, so the label and the actual volume cannot drift apart. I am following the pattern AvatarOnOff already uses: a field for the entry, a handler with the (object, EventArgs) signature hooked with +=, and a label that names the action. I keep the "SOUND" prefix in the text because the screen's title is "AVATARS", which comes from the main menu. A bare "TURN OFF" would be ambiguous with two toggles.

The new entry goes between the avatar toggle and BACK. The avatar toggle is still highlighted first, but BACK moves from index 1 to index 2, so the index comment has to change. Any test that reaches BACK by counting entries probably needs checking. Picking BACK or pressing cancel still calls ExitScreen as before. One edge case is a master volume that is neither 0 nor 1. Anything above 0 counts as on. Muting sets 0, and unmuting sets 1, so an earlier 0.5 is not restored. The setting is also not persisted. It lasts for the process, like MasterVolume itself.

Here is an example. With MasterVolume 1, the entry reads "SOUND OFF". Selecting it sets the volume to 0 and the label to "SOUND ON". Selecting it again gives volume 1 and "SOUND OFF". Starting from 0.5, the label reads "SOUND OFF", and two selections end at 1. A test should check that the screen has three entries, that selecting the middle one flips MasterVolume between 0 and 1 and updates the text, and that DisplayAvatar is untouched.

@@ -29,6 +29,8 @@
 
         MenuEntry avatarOnOff;
 
+        MenuEntry soundOnOff;
+
         float totalTime;
         #endregion Fields
 
@@ -58,8 +60,14 @@
 
             avatarOnOff.Selected += this.AvatarOnOff;
 
-            // The toggle is index 0 and BACK is index 1, so the toggle is highlighted first.
+            // The avatar toggle is index 0, the sound toggle index 1 and BACK index 2, so the
+            // avatar toggle is highlighted first.
             this.MenuEntries.Add(avatarOnOff);
+
+            // Like the avatar toggle, the label names what selecting it will do.
+            soundOnOff = new MenuEntry(SoundEffect.MasterVolume > 0 ? "SOUND OFF" : "SOUND ON");
+            soundOnOff.Selected += this.SoundOnOff;
+            this.MenuEntries.Add(soundOnOff);
             
             // Set after the MenuScreen constructor, replacing its 0.5-second transitions.
             this.TransitionOnTime = 1;
@@ -112,6 +120,16 @@
             {
                 avatarOnOff.Text = "TURN ON";
             }
+        }
+
+        /// <summary>
+        /// SoundOnOff Switch
+        /// </summary>
+        protected void SoundOnOff(object sender, EventArgs e)
+        {
+            // Muting sets the master volume to 0; unmuting restores full volume.
+            SoundEffect.MasterVolume = SoundEffect.MasterVolume > 0 ? 0f : 1f;
+            soundOnOff.Text = SoundEffect.MasterVolume > 0 ? "SOUND OFF" : "SOUND ON";
         }
 
         /// <summary>
